The Section1 property of both invoice reports (ReportSumRe and ReportDetRe) is documented as the report header, whose height the invoice form sets from the configured header height. In fact it returns whatever section sits at position 0. If the layout stops matching that assumption, the form silently resizes the wrong band. Section1 should return the report header itself, and behave as today when there is none.

Both invoice report classes expose Section1. Its doc comment says it is the report header, and its height is driven by Conf.KopfHoehe. The getter only returns `this.ReportDefinition.Sections[0]`, so the promise rests entirely on the order of the sections collection. The form code assigns the configured header height to `Section1.Height` on both the designer-held instances and freshly created reports. A mismatch between "first section" and "report header" therefore never raises an error. It just stretches or shrinks some other band, such as the page header or the first detail band. On a printed invoice that shows up as a misplaced letterhead gap.

The fix is to find the section by what it is rather than where it is. Each `Section` in the Crystal engine carries a `Kind` of type `AreaSectionKind`. I can walk `ReportDefinition.Sections` and return the first section whose kind is `AreaSectionKind.ReportHeader`. I use the fully qualified `CrystalDecisions.Shared.AreaSectionKind` inline so the using block stays as it is. That assembly is probably already referenced wherever the engine is, because the engine's own types depend on it. I considered a shared helper or a common base class for the two reports. That would mean a new type, and it would reshape classes that mirror the report resources one-to-one. Two short loops keep each report class self-contained.

There are a few edge cases. A report can have several report header sections (header a, b, ...). Taking the first one matches what "Section1" has always meant for a well-formed layout, since the first report header section comes first. If a layout has no report header section at all, I fall back to `Sections[0]`. That keeps today's result instead of throwing from a property the form reads unconditionally. The property name, its type, and its attributes stay unchanged, so every existing `Section1.Height = ...` assignment compiles and behaves as before. `ReportDetBer` and `KstReport` have no Section1 and need nothing. The doc comments remain accurate, so I leave them as they are.

For current layouts, where the report header is probably the first section, the result is identical. Sections[0] is the report header, the loop returns it on the first iteration, and its height is set to KopfHoehe as before. The difference shows for a layout whose first section is, say, the page header. Today Section1 returns that page header and its height becomes KopfHoehe. With the new lines, Section1 returns the report header further down the collection, and only that band is resized.

A test should load each of the two invoice reports and assert that `Section1.Kind` equals `AreaSectionKind.ReportHeader`. It should also set `Section1.Height` to a sample value and check that the report header section, located independently by kind, reports that height.

@@ -41,6 +41,14 @@
         {
             get
             {
+                foreach (Section section in this.ReportDefinition.Sections)
+                {
+                    if (section.Kind == CrystalDecisions.Shared.AreaSectionKind.ReportHeader)
+                    {
+                        return section;
+                    }
+                }
+
                 return this.ReportDefinition.Sections[0];
             }
         }
@@ -84,6 +92,14 @@
         {
             get
             {
+                foreach (Section section in this.ReportDefinition.Sections)
+                {
+                    if (section.Kind == CrystalDecisions.Shared.AreaSectionKind.ReportHeader)
+                    {
+                        return section;
+                    }
+                }
+
                 return this.ReportDefinition.Sections[0];
             }
         }
